Two consequences of theft come out wrong in the loot window. An item already marked stolen loses that mark when the player takes it from loot whose takings are not themselves theft, so passing it through an ordinary container launders it. Take All, while pickpocketing, also risks detection for items it never hands to the player, so the odds of being caught are worse than the haul justifies. Taken items should stay stolen if they already were, with either button, and Take All should risk detection only for what the player receives. Everything else about taking loot should stay as it is.

The window has two ways to take things, and both copy items by hand. For each unit they call addItemInstance with the definition of the source, set isStolen on what comes back, and rebuild every enhancement with its current charges. Definition, quantity and enhancements therefore come from the source. The stolen mark does not: the only thing combined into newItem.isStolen is itemsTakenAreStolen, which describes the window and not the item.

The comment above the single-take loop says that |= keeps an already stolen item stolen. That holds only for the instance on the left, the one addItemInstance has just returned. It says nothing about iiTarget, whose own isStolen is never read. I think the comment records the intent and the code misses it, because the "already stolen item" a reader has in mind is the one lying in the loot.

Take a stack of 3 with isStolen true, in a window where itemsTakenAreStolen is false. Under the present lines each of the three passes computes newItem.isStolen |= false, so if addItemInstance returns unmarked instances the player ends up with three clean units. With the source's mark included, each pass computes |= true and all three are stolen. This is an ordinary setting for the window: loot containers configure it with no pickpocket target and with false, so only the item's own mark could carry the information there.

The cases that work today have to keep working. If itemsTakenAreStolen is true, the result is stolen whatever the source says, which is what pickpocketing relies on, since it configures the window with true. If both are false, nothing gets marked. The rule is a plain or of the two facts, and only the combination of a false window and a stolen source changes its answer.

I keep |= on the receiving side instead of a plain assignment. The loot has a currentQuantity, so the player's inventory probably stacks too, and addItemInstance may hand back an existing instance. Assigning false to that could wash a mark the player already carries, which would be the same mistake from the other direction. Whether such stacking should mix stolen and clean units is a question for the inventory, and I leave it there.

The second fault is in the Take All count. It adds items.Count to takeAllTargetCount and passes the total to checkPickpocketDetected, so every item in the loot costs a roll. Further down, though, only items for which hasGuiPrefab is true are copied to the player. The rest are dropped from the loot without being received, and they have already cost a roll by then.

There is a telling leftover in that loop: takeAllTargetCount is incremented again inside the hasGuiPrefab branch, after the only check that uses it has run. The increment has no effect. It looks as though the count was meant to follow the items actually handed over and ended up on the wrong side of the check. I take that as support for counting by the same condition, and the dead increment should go.

Suppose the pocket holds 20 gold, one dagger with a GUI prefab and two items without one. Today the count is 1 for the gold plus 3 for the items, so up to four rolls, and any of them can end the attempt. Counting only what is handed over gives 1 plus 1, so two rolls. That also matches the cost of taking the gold and the dagger separately, since a single take makes one roll. With 20 gold and three ordinary items the count is 4 before and after.

A pocket with no gold and only items without a prefab goes from one or more rolls to zero. With zero checks the detection loop has nothing to run, so the player cannot be caught. That seems right to me, because nothing reaches the player's inventory. Those items still disappear from the loot on Take All, as they do now. Leaving them behind could change when the loot counts as empty, and that is a separate decision with effects outside this window.

One alternative is to patch the isStolen line in each loop and stop there. It would work, but the two loops are the same code at different indentation, and this fault sits in both because the rule is written twice. I would rather have one method, copyLootToPlayer, that both buttons call, with the stolen rule in a small method of its own. The next property an item needs to carry across then has one place to go.

I apply the same reasoning to the prefab condition. The count and the hand-over must agree, so both ask isLootTakeable instead of each calling hasGuiPrefab directly. Another option is to build a filtered list first and loop over that, but the existing loop also has to remove the items that are not handed over, so it would need a second pass over the full list. A count and a shared condition leave the order of copying and removing untouched.

The copying method does only the copying. Removing the item from the loot and playing a sound stay with the buttons, because a single take plays its sound after the removal while Take All handles its sound separately. Enhancements are still rebuilt as fresh ItemEnhancement objects from defSrc and currentCharges, and the failure message from addEnhancement is still ignored, as it is today. The methods are protected, like the window's other helpers, and onEvent keeps its signature and its element names.

Some comments need to follow. The example of 20 gold and 3 items is true only when all three can be taken, so it should say so. The explanation of |= belongs beside the shared copy and should name both sources of the mark. The public flag deserves a line saying that false does not clear a mark the loot already has, since someone reading a caller that passes false could easily assume the opposite.

For tests, I would pin the stolen rule with a marked item of quantity 3 taken through a window configured with false, once by TakeItem and once by TakeAll, expecting the mark on what the player holds. An unmarked item in the same window should stay clean, and the same item under true should come out stolen. For detection, a loot of gold, one takeable item and two without a prefab should produce at most two calls to checkDetected, and exactly two when nobody notices. Observing that count probably needs some control over what checkDetected returns.

@@ -3,8 +3,9 @@
  * the title, an optional pickpocket target and whether taken items are marked stolen. The
  * inherited refresh lists the loot with the gold bag first. TakeItem and TakeAll run detection
  * first and close the window when the player is caught; otherwise they copy each unit into the
- * player's inventory with its enhancements, remove it from the loot, refresh, and close once the
- * loot is empty.
+ * player's inventory with its enhancements and its stolen mark, remove it from the loot, refresh,
+ * and close once the loot is empty. TakeAll rolls detection only for what the player will
+ * receive: the gold, and each item that has a GUI prefab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	
 	public SimpleQuad backgroundQuad;
 	public SimpleText txtTitle;
+	/// <summary>
+	/// True when taking from this loot is itself theft. False does not clear the mark of an item
+	/// that was already stolen before it ended up in the loot.
+	/// </summary>
 	public bool itemsTakenAreStolen;
 	public AudioClip clipCoins;
 	
@@ -114,17 +119,8 @@
 			}
 			else {
 				
-				// Adds one instance per unit; example: a quantity of 3 means three addItemInstance
-				// calls. Each new instance gets fresh copies of every enhancement with its current
-				// charges, and isStolen uses |= so an already stolen item stays stolen.
-				for(int i = 0; i < iiTarget.currentQuantity; i++) {
-					ItemInstance newItem = GameActorPlayer.instance.inventory.addItemInstance(iiTarget.def);
-					newItem.isStolen |= itemsTakenAreStolen;
-					foreach(ItemEnhancement iEnhance in iiTarget.listEnhancements) {
-						string msgFail = null;
-						newItem.addEnhancement(new ItemEnhancement(iEnhance.defSrc, iEnhance.currentCharges), out msgFail);
-					}
-				}
+				// The whole stack is taken at once.
+				copyLootToPlayer(iiTarget);
 				
 				
 				inventoryToDisplay.removeItemInstance(iiTarget);
@@ -148,8 +144,9 @@
 			
 		}
 		else if(elem.elemData1 == "TakeAll") {
-			// One detection roll per target; example: 20 gold and 3 items give 4 rolls, and any
-			// one of them can catch the player.
+			// One detection roll per thing the player is about to receive, the same as taking them
+			// one at a time; example: 20 gold and 3 takeable items give 4 rolls, and any one of
+			// them can catch the player. Items that are never handed over get no roll.
 			int takeAllTargetCount = 0;
 			
 			int goldAmount = inventoryToDisplay.getGold();
@@ -158,7 +155,7 @@
 			}
 
 			List<ItemInstance> items = inventoryToDisplay.getAllItems();
-			takeAllTargetCount += items.Count;
+			takeAllTargetCount += countTakeableLoot(items);
 	
 			
 			if(checkPickpocketDetected(takeAllTargetCount)) {
@@ -180,19 +177,9 @@
 			
 			foreach(ItemInstance iiTarget in items) {
 				// Items without a GUI prefab are removed from the loot below but are not added to
-				// the player's inventory.
-				if(iiTarget.hasGuiPrefab()) {
-					takeAllTargetCount++;
-					
-					for(int i = 0; i < iiTarget.currentQuantity; i++) {
-						ItemInstance newItem = GameActorPlayer.instance.inventory.addItemInstance(iiTarget.def);
-						newItem.isStolen |= itemsTakenAreStolen;
-						foreach(ItemEnhancement iEnhance in iiTarget.listEnhancements) {
-							string msgFail = null;
-							newItem.addEnhancement(new ItemEnhancement(iEnhance.defSrc, iEnhance.currentCharges), out msgFail);
-						}
-					}
-	
+				// the player's inventory, and they were not counted for detection above.
+				if(isLootTakeable(iiTarget)) {
+					copyLootToPlayer(iiTarget);
 				}
 
 				inventoryToDisplay.removeItemInstance(iiTarget);
@@ -230,6 +217,62 @@
 	}
 
 	/// <summary>
+	/// Whether TakeAll hands this item to the player. The detection count and the hand-over both
+	/// ask here, so that the player never risks a roll for something that is not received.
+	/// </summary>
+	protected bool isLootTakeable(ItemInstance lootItem) {
+		return lootItem.hasGuiPrefab();
+	}
+
+	/// <summary>
+	/// Counts the items TakeAll hands over. A stack counts once, whatever its quantity.
+	/// </summary>
+	protected int countTakeableLoot(List<ItemInstance> lootItems) {
+		int takeableCount = 0;
+
+		foreach(ItemInstance lootItem in lootItems) {
+			if(isLootTakeable(lootItem)) {
+				takeableCount++;
+			}
+		}
+
+		return takeableCount;
+	}
+
+	/// <summary>
+	/// An item counts as stolen once taken when taking it is theft, or when it was stolen before.
+	/// </summary>
+	protected bool isStolenOnceTaken(ItemInstance lootItem) {
+		return itemsTakenAreStolen || lootItem.isStolen;
+	}
+
+	/// <summary>
+	/// Adds every unit of a loot item to the player's inventory. Removing the item from the loot
+	/// and playing a sound are left to the caller.
+	/// </summary>
+	protected void copyLootToPlayer(ItemInstance lootItem) {
+		bool stolenOnceTaken = isStolenOnceTaken(lootItem);
+
+		// Adds one instance per unit; example: a quantity of 3 means three addItemInstance calls.
+		for(int i = 0; i < lootItem.currentQuantity; i++) {
+			ItemInstance newItem = GameActorPlayer.instance.inventory.addItemInstance(lootItem.def);
+			// |= so that a mark the returned instance already has is never cleared.
+			newItem.isStolen |= stolenOnceTaken;
+			copyEnhancements(lootItem, newItem);
+		}
+	}
+
+	/// <summary>
+	/// Gives newItem fresh copies of every enhancement of the loot item, with the current charges.
+	/// </summary>
+	protected void copyEnhancements(ItemInstance lootItem, ItemInstance newItem) {
+		foreach(ItemEnhancement iEnhance in lootItem.listEnhancements) {
+			string msgFail = null;
+			newItem.addEnhancement(new ItemEnhancement(iEnhance.defSrc, iEnhance.currentCharges), out msgFail);
+		}
+	}
+
+	/// <summary>
 	/// Detection only counts when the detecting actor is on the friendly layer; that costs 100
 	/// reputation, applied through modifyReputationWithMax with HATED.
 	/// </summary>
